Layout positions and sizes set through the adapter interface always lose their fraction, so 12.9 ends up as 12 and computed layouts lean up to a pixel toward zero. Callers should be able to ask an individual adapter to store the nearest whole number instead, with halves going up. It must be off by default, so that existing layouts keep the values they get today.

The interface speaks in doubles, but the two adapters the header describes cast to int when they set. The explicit interface setters hand the value straight to the protected property, so nothing considers the fraction before that cast drops it. Setting a Left of 12.9 stores 12, an error of nearly a whole pixel, and the error always points toward zero. Anything that computes proportional positions gets a consistent bias, and a caller can only avoid it by rounding every value itself before each set.

I want the choice to sit in the base class, because all four interface setters pass through there. Changing the casts in each adapter would repeat the same decision eight times, and every other subclass would have to copy it. LayoutObjectAdapterLineCF also derives from this base, so it gains the option without being touched. A public boolean property on the adapter keeps the interface as it is, which matters because adding a member there would force every implementer to supply it. The price is that a caller holding only the interface has to reach the adapter class to switch it on. I accept that for an opt-in.

For the arithmetic I take the floor of the value plus 0.5. Math.Round with one argument sends halves to the nearest even number, so 12.5 would become 12 while 13.5 would become 14, and equally spaced items could end up unevenly spaced. Floor treats every half alike, also below zero. With the option on, 12.9 becomes 13, 12.5 becomes 13, 12.4 stays at 12 and -0.5 becomes 0. The subclass then receives a whole number, so its cast has no fraction left to drop. For -10.7 the cast alone gives -10, while the new path gives -11, which is the nearer pixel.

With the option off, the value is passed on exactly as it arrives, so 12.9 still stores 12 and no existing caller sees a difference. Rounding applies only to values set through the interface; a subclass that assigns its own protected property bypasses it. Position and size are also rounded separately: a Left of 10.4 with a Width of 20.4 gives 10 and 20, so the right edge lands on 30 although the exact edge is 30.8. Rounding edges would need both values at once, which single property setters do not have. The header comment states the truncation as unconditional, so it has to mention the option too.

A test should set 12.9, 12.5, 12.4 and -10.7 through the interface with the option on and off, and do so for all four properties, since one forgotten setter would be easy to miss. It should also pin that a new adapter starts with the option off. LayoutObjectAdapterBase derives from this class and names the interface again, so it still has to be checked whether it supplies its own setters, which would sidestep the rounding.

@@ -2,9 +2,11 @@
  * Exposes the position and size of layout objects as doubles through one interface. The base class
  * implements the interface explicitly and forwards each value to a protected abstract property.
  * One subclass wraps a BaseObject and one a Windows Forms Control, and both cast the double to int
- * when setting. The cast truncates toward zero, so setting 12.9 stores 12 and reading it back
- * returns 12.
+ * when setting. By default the cast truncates toward zero, so setting 12.9 stores 12 and reading
+ * it back returns 12. With RoundToNearest switched on, the base class rounds the value first, so
+ * setting 12.9 stores 13.
  */
+using System;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -23,28 +25,47 @@
         double ILayoutObjectAdapterCF.Left
         {
             get { return Left; }
-            set { Left = value; }
+            set { Left = ApplyRounding(value); }
         }
 
         double ILayoutObjectAdapterCF.Top
         {
             get { return Top; }
-            set { Top = value; }
+            set { Top = ApplyRounding(value); }
         }
 
         double ILayoutObjectAdapterCF.Width
         {
             get { return Width; }
-            set { Width = value; }
+            set { Width = ApplyRounding(value); }
         }
 
         double ILayoutObjectAdapterCF.Height
         {
             get { return Height; }
-            set { Height = value; }
+            set { Height = ApplyRounding(value); }
         }
 
         #endregion
+
+        private bool roundToNearest;
+
+        /// <summary>
+        /// When true, values set through the interface are rounded to the nearest whole number
+        /// before they reach the subclass. Halves go up: 12.5 becomes 13 and -0.5 becomes 0.
+        /// The default is false, which passes values on unchanged.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return roundToNearest; }
+            set { roundToNearest = value; }
+        }
+
+        private double ApplyRounding(double value)
+        {
+            // Math.Round would send halves to the even neighbour and space items unevenly.
+            return roundToNearest ? Math.Floor(value + 0.5) : value;
+        }
 
         /// <summary>
         /// Each subclass maps these four values onto its wrapped object.
